The tests that expect signing to succeed prove very little. They pass when the signer returns no responses at all, and for each successful response they only check that the result is not empty. A signer that handed back the input unchanged, dropped an earlier signature while cosigning, or put the visible signature on the wrong page would go unnoticed. These five tests should fail unless every document gets a response and the resulting PDF keeps its earlier signatures and carries a new one. Where a visible signature is requested, its field name, page and rectangle should match too.

The five tests that expect a signed document share one shape. They call signData, walk the responses, write each successful result under the output path and then assert that getResultado().Length is greater than zero. That last assertion is the only statement about the produced document, and it is a statement about a byte count, not about a signature.

The first gap is in the loop itself. Every check on the result sits inside the foreach over responses, so an empty list means that no assertion runs. A signer that swallows a document and returns nothing gives a passing test in all five cases, and nothing is written to show for it.

The second gap is the content. Suppose the signer returns its input untouched, say 50000 bytes of unsigned PDF. The present check asks whether 50000 is greater than 0, says yes, and the test passes with a file that has never been signed. The same holds for any non-empty byte array, even one that is not a PDF.

What I want the tests to say is closer to what a signer promises: one response for each document, the signatures that were there before are still there, and at least one more signature is present. For a visible signature there is a further promise, namely that it appears under the requested field name, on the requested page and inside the requested box.

The PDF library that the file already imports can answer these questions. PdfReader opens the bytes, AcroFields lists the names of the fields that actually hold a signature, and the field item gives the page and the widget rectangle. So I need no new import and no fixture beyond the input document that each test already names through pdf2SignPath.

I compare against the input instead of asserting a fixed number of signatures. The cosignature test starts from a document that already carries one, while the others probably start from none, and a literal count would tie the tests to the exact contents of those resource files. Taking the names found in the result and removing each name found in the input leaves precisely the new ones. List.Remove returns false when the name is absent, and that is the signal that an earlier signature has been lost.

I ask for at least one new name, not exactly one. In the tests that use long-term validation the library may well append a document time stamp, which would then appear as a signature field of its own. An exact count of one would reject a correct file there, and the purpose is to catch a missing signature, not to forbid an extra time stamp.

The requirement splits in two because the tests differ. Main2 sets no image settings, as far as I know, so the field name and position come from the library's defaults and I have nothing to compare them with. It gets the basic check only. Mains, EstampaNormal, FirmaNormalPdfCifrado and CoFirmaNormal all request a field name, page and rectangle from the shared static fields, so they get the stricter check, which starts with the basic one and then looks at the field itself.

For the visible case the values are concrete. The setup box runs from (280, 20) to (500, 200) on page 1. If the signer placed the widget at (20, 280) by swapping coordinates, the length check today would still pass. With the new check the left edge is expected to be 280 and is found to be 20, so the test fails with a message that names the left edge. I read the expected values from the static fields, so a test that changes the rectangle or the field name, as CoFirmaNormal does with the name, is compared with its own request.

I read the raw widget rectangle through GetNormalizedRectangle, which puts the lower left corner first whatever order the array uses. The comparison allows 0.01, since PDF numbers are written as text and read back as floats. On a rotated page the library may turn the stored rectangle, so the comparison relies on the sample documents having an unrotated first page. That is probably true of them, but it still has to be checked when the tests run with the real resources.

Encryption needs some care. The result of signing an encrypted input probably remains encrypted, so inspecting it without a password would throw instead of answering. The helper therefore takes a password, null for the plain documents. FirmaNormalPdfCifrado and CoFirmaNormal pass the same one that they give to the signer. If the cosigned input turns out not to be encrypted, the reader simply has no use for the password, so passing it does no harm.

The existing length assertion stays and keeps its place before the new check. An empty result then still fails on the simple statement, and the PDF parser never sees zero bytes. The output file is also still written before anything is inspected, which is useful: when the position or the name is wrong, the document is there to be opened and looked at.

The response count is compared with signList.Count and not with a literal 1. It says what is meant, one response per document, and it keeps holding if one of the lists grows. With one parameter set in the list and an empty result, the present code passes silently, while the new assertion reports that 1 was expected and 0 arrived. This assumes that the signer answers once per parameter set, which the per-response loops already suggest but which is worth confirming against the signer.

I considered moving the entire response loop into one shared method, but that would rewrite the failure reporting in every test as well, and that part already does its job. Keeping the loops and putting only the inspection of the PDF in shared helpers leaves each test readable from top to bottom. I also stop short of validating the cryptographic value of the signature with the same library: that raises questions of trust and algorithms, whereas the gap here is that nobody looks at whether a signature exists and where it sits. The cases to pin down are thus an absent response, an unchanged document, a lost earlier signature, a wrong field name and a wrong page or box.

@@ -162,6 +162,83 @@
         }
 
         /// <summary>
+        /// Opens a PDF for inspection. The password is null when the document needs none.
+        /// </summary>
+        private static PdfReader openPdf(byte[] content, string password)
+        {
+            if (password == null)
+            {
+                return new PdfReader(content);
+            }
+            return new PdfReader(content, Encoding.ASCII.GetBytes(password));
+        }
+
+        /// <summary>
+        /// Names of the fields that hold a signature in the given PDF
+        /// </summary>
+        private static List<string> readSignatureNames(byte[] content, string password)
+        {
+            PdfReader reader = openPdf(content, password);
+            try
+            {
+                List<string> names = new List<string>();
+                foreach (string name in reader.AcroFields.GetSignatureNames())
+                {
+                    names.Add(name);
+                }
+                return names;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the signed PDF keeps every signature of the original and has at least one
+        /// more. Returns the names of the new signatures.
+        /// </summary>
+        private static List<string> assertSignatureAdded(byte[] original, byte[] signed, string password)
+        {
+            List<string> added = readSignatureNames(signed, password);
+            foreach (string name in readSignatureNames(original, password))
+            {
+                // Remove returns false when the earlier signature is missing from the result.
+                Assert.True(added.Remove(name), "The signed PDF lost the signature " + name);
+            }
+            // LTV may append a document time stamp, so more than one new signature is accepted.
+            Assert.True(added.Count > 0, "The signed PDF has no new signature");
+            return added;
+        }
+
+        /// <summary>
+        /// Checks that the new signature uses signFieldName and sits on signPage inside the
+        /// requested rectangle.
+        /// </summary>
+        private static void assertVisibleSignatureAdded(byte[] original, byte[] signed, string password)
+        {
+            List<string> added = assertSignatureAdded(original, signed, password);
+            Assert.True(added.Contains(signFieldName), "No new signature is named " + signFieldName);
+
+            PdfReader reader = openPdf(signed, password);
+            try
+            {
+                AcroFields.Item field = reader.AcroFields.GetFieldItem(signFieldName);
+                Assert.AreEqual(signPage, field.GetPage(0), "Signature page");
+
+                Rectangle box = PdfReader.GetNormalizedRectangle(field.GetWidget(0).GetAsArray(PdfName.RECT));
+                Assert.AreEqual(lowerLeftX, box.Left, 0.01, "Signature left edge");
+                Assert.AreEqual(lowerLeftY, box.Bottom, 0.01, "Signature bottom edge");
+                Assert.AreEqual(upperRightX, box.Right, 0.01, "Signature right edge");
+                Assert.AreEqual(upperRightY, box.Top, 0.01, "Signature top edge");
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
         /// Signature with time stamp and LTV
         /// </summary>
         [Test]
@@ -210,6 +287,7 @@
                 // directly. Both return the same list of responses.
                 Sign sign = SignFactory.getSigner(SignFactory.PDF, signList);
                 List<ProcessResponseSign> responses = sign.signData();
+                Assert.AreEqual(signList.Count, responses.Count, "Each document must get one response");
                 foreach (ProcessResponseSign response in responses)
                 {
                     if (response.isExito())
@@ -217,6 +295,9 @@
                         File.WriteAllBytes(pdfSignedPath + "FirmadoLTV.pdf", response.getResultado());
                         // Success requires a non-empty result as well as a successful response.
                         Assert.True(response.getResultado().Length > 0);
+                        // No field name or rectangle is requested here, so only the presence of a
+                        // new signature is checked.
+                        assertSignatureAdded(File.ReadAllBytes(pdf2SignPath), response.getResultado(), null);
                     }
                     else
                     {
@@ -313,6 +394,7 @@
 
                 Sign sign = SignFactory.getSigner(SignFactory.PDF, signList);
                 List<ProcessResponseSign> responses = sign.signData();
+                Assert.AreEqual(signList.Count, responses.Count, "Each document must get one response");
                 foreach (ProcessResponseSign response in responses)
                 {
                     if (response.isExito())
@@ -321,6 +403,7 @@
                         // test to pass.
                         File.WriteAllBytes(pdfSignedPath + "E-Sign.pdf", response.getResultado());
                         Assert.True(response.getResultado().Length > 0);
+                        assertVisibleSignatureAdded(File.ReadAllBytes(pdf2SignPath), response.getResultado(), null);
                     }
                     else
                     {
@@ -368,6 +451,7 @@
                 // result is checked in turn.
                 Sign sign = new PdfSign(signList);
                 List<ProcessResponseSign> responses = sign.signData();
+                Assert.AreEqual(signList.Count, responses.Count, "Each document must get one response");
                 foreach (ProcessResponseSign response in responses)
                 {
                     if (response.isExito())
@@ -375,6 +459,7 @@
                         File.WriteAllBytes(pdfSignedPath + "EstampaNormal.pdf", response.getResultado());
                         // A successful response with an empty result still fails this assertion.
                         Assert.True(response.getResultado().Length > 0);
+                        assertVisibleSignatureAdded(File.ReadAllBytes(pdf2SignPath), response.getResultado(), null);
                     }
                     else
                     {
@@ -424,6 +509,7 @@
 
                 Sign sign = new PdfSign(signList);
                 List<ProcessResponseSign> responses = sign.signData();
+                Assert.AreEqual(signList.Count, responses.Count, "Each document must get one response");
                 foreach (ProcessResponseSign response in responses)
                 {
                     if (response.isExito())
@@ -432,6 +518,8 @@
                         // test.
                         File.WriteAllBytes(pdfSignedPath + "EstampaNormalPdfCifrado.pdf", response.getResultado());
                         Assert.True(response.getResultado().Length > 0);
+                        // The input password is needed again to inspect the documents.
+                        assertVisibleSignatureAdded(File.ReadAllBytes(pdf2SignPath), response.getResultado(), "<test-password>");
                     }
                     else
                     {
@@ -482,6 +570,7 @@
 
                 Sign sign = new PdfSign(signList);
                 List<ProcessResponseSign> responses = sign.signData();
+                Assert.AreEqual(signList.Count, responses.Count, "Each document must get one response");
                 foreach (ProcessResponseSign response in responses)
                 {
                     if (response.isExito())
@@ -490,6 +579,8 @@
                         // replace the single-signature outputs.
                         File.WriteAllBytes(pdfSignedPath + "EstampaCoFirmaNormal.pdf", response.getResultado());
                         Assert.True(response.getResultado().Length > 0);
+                        // The signature already in the input must survive next to the new one.
+                        assertVisibleSignatureAdded(File.ReadAllBytes(pdf2SignPath), response.getResultado(), "<test-password>");
                     }
                     else
                     {
